The database connection dialog has one fixed size, so a field's input gets only a little over half of a 436 pixel row. Connection strings and data source paths are often far longer, and people must scroll through a narrow box to check what they typed.

Let users widen the dialog so that the fields grow with it. The present size should be the smallest allowed, the height should not change, and the buttons should stay sensibly placed. A width the user has chosen should still apply when the dialog is next opened in the same program run.

The dialog is laid out once, in InitializeComponent, for a client width of 460, and FormBorderStyle.FixedDialog then keeps the user from changing it. Each field control gets 436 pixels, split 40 to 60 between label and input, so the input has about 261 pixels. That is enough for a database kind or a check box. It is too little for a connection string with a server, a catalogue and a few options, or for a deep path.

Making the dialog wider by default would only move the limit and would waste space for people with short values. A multi-line input isn't something I can ask of FieldDefinitionControl with any confidence, because the form only sets its name, percentages, bounds and field definition, and refreshes it. Letting the user drag the side of the window needs nothing beyond Windows Forms itself, so I go that way: a Sizable border, plus anchors on the controls.

Only the width is useful. The rows have a fixed pitch of 28 and the buttons follow directly below, so extra height would just be an empty strip. I therefore pin the height by giving MinimumSize and MaximumSize the same one, and leave the maximum width open. MaximizeBox stays false, which suits a dialog whose height cannot grow.

The anchors decide how the extra space is used. The field controls take Left and Right, so they stretch. Test Connection stays at the left, while OK, Cancel and Help hold their distance to the right edge. NewButton creates all four buttons, so the anchor becomes one more argument there and each call states its side. That reads better than setting Anchor on the buttons one after another afterwards, and NewButton is private, so no other class is affected.

Take a user who widens the client area from 460 to 760. Today that cannot happen: the field control stays 436 wide and OK stays at 210. With the anchors the field control becomes 736 wide and its 60 percent share is about 441 pixels. OK moves from 210 to 510, Cancel from 290 to 590 and Help from 370 to 670, while Test Connection remains at 12. This relies on FieldDefinitionControl applying its percentages again when it is resized. It probably does, since it takes percentages and not pixels, but that has to be checked on screen.

The limits have to be set at the right moment. The outer size includes the border, and form scaling may alter it after the constructor's layout code, so numbers fixed in InitializeComponent could be wrong on a display with larger fonts. In OnLoad the form has its real size, and I take Size as the minimum there. I do this before calling base.OnLoad, because a modal form with CenterParent is centred inside that call. If the width were restored afterwards, the dialog would grow to the right and sit off centre.

For the remembered width a private static field is enough. The single database data source editor model constructs a new ScadaDatabaseConnectionForm from a model, so an instance field would be lost with each dialog. Writing the width to user settings would bring in a stored value that this form has no place for, and the need is only to avoid dragging again within one run. The field starts at 0, and Math.Max(Width, lastWidth) then leaves the first opening at the designed width. After the dialog closes at an outer width of 776, the next opening computes the larger of the designed width and 776 and comes up at 776.

I store the width in the Closed handler, where the model's End already runs, because it covers OK, Cancel and the title bar's close button alike. The width is a matter of viewing and not part of the connection being edited, so cancelling should not discard it.

One side effect of the border change needs care. A FixedDialog window shows no icon in its title bar, but a Sizable one does, so I set ShowIcon to false to keep the title bar plain. I also place ClientSize after these two settings, so that the outer size is worked out for the border actually in use. The constructor keeps its signature, so the editor model that opens the dialog needs no change.

A test can create the form with a suitable model, show it and check that MinimumSize equals the size at first opening and that MaximumSize has the same height. It should then widen the form by 300 and check that the field controls grow by 300, that OK, Cancel and Help move by 300 and that Test Connection stays put. Closing and opening a second form should give the wider width. Since the field is static, a test of the first opening has to run before any that widens the dialog.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size dialog that binds four field controls, in FieldNames order, to fields of the
- * connection editor model and sets Test Connection, OK, Cancel and Help buttons beneath them. The
+ * A dialog of fixed height and adjustable width that binds four field controls, in FieldNames
+ * order, to fields of the connection editor model and sets Test Connection, OK, Cancel and Help
+ * buttons beneath them. The width last used is kept until the program ends. The
  * form model is begun in the constructor and ended when the form closes. Changes to the first two
  * fields, or the model's ItemsChanged event, refresh every bound control.
  */
@@ -33,6 +34,12 @@
 		private Button buttonCancel;
 		private Button buttonHelp;
 
+		/// <summary>
+		/// The outer width the dialog had when it was last closed, or 0 before that. Static,
+		/// because every opening creates a new form.
+		/// </summary>
+		private static int lastWidth;
+
 		public ScadaDatabaseConnectionForm(SyrofenFormModel formModel) : base(formModel)
 		{
 			// Begin here and End when the form closes, as the other connection dialog does.
@@ -47,13 +54,17 @@
 		/// <summary>
 		/// Layout for the four fields: rows start at y = 12 + i*28, so the last ends at 120;
 		/// buttons sit at 20 + 4*28 = 132; the client height is 40 + 112 + 40 = 192.
+		/// The client width of 460 is the smallest one. A wider form stretches the fields, to make
+		/// room for long connection strings and data source paths; OnLoad sets the size limits.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			SuspendLayout();
 			Name = "ScadaDatabaseConnectionForm";
+			FormBorderStyle = FormBorderStyle.Sizable;
+			// A sizable border would otherwise bring an icon into the title bar.
+			ShowIcon = false;
 			ClientSize = new System.Drawing.Size(460, 40 + FieldNames.Length * 28 + 40);
-			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
@@ -66,15 +77,17 @@
 				fieldDefinitionControls[i].LabelWidthPercent = 40;
 				fieldDefinitionControls[i].ControlWidthPercent = 60;
 				fieldDefinitionControls[i].SetBounds(12, 12 + i * 28, 436, 24);
+				fieldDefinitionControls[i].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 				Controls.Add(fieldDefinitionControls[i]);
 			}
 
 			int top = 20 + FieldNames.Length * 28;
-			buttonTestConnection = NewButton("buttonTestConnection", 12, top, buttonTestConnection_Click);
-			buttonOK = NewButton("buttonOK", 210, top, buttonOK_Click);
-			buttonCancel = NewButton("buttonCancel", 290, top, buttonCancel_Click);
+			// Test Connection keeps to the left edge, the other buttons follow the right one.
+			buttonTestConnection = NewButton("buttonTestConnection", 12, top, AnchorStyles.Left, buttonTestConnection_Click);
+			buttonOK = NewButton("buttonOK", 210, top, AnchorStyles.Right, buttonOK_Click);
+			buttonCancel = NewButton("buttonCancel", 290, top, AnchorStyles.Right, buttonCancel_Click);
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonHelp = NewButton("buttonHelp", 370, top, null);
+			buttonHelp = NewButton("buttonHelp", 370, top, AnchorStyles.Right, null);
 			buttonTestConnection.Width = 120;
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
@@ -82,13 +95,15 @@
 		}
 
 		/// <summary>
-		/// Every button starts 75 by 24; a null handler leaves Click unhooked, as for Help.
-		/// </summary>
-		private Button NewButton(string name, int left, int top, EventHandler click)
+		/// Every button starts 75 by 24; a null handler leaves Click unhooked, as for Help. The
+		/// side is the edge, left or right, to which the button keeps its distance.
+		/// </summary>
+		private Button NewButton(string name, int left, int top, AnchorStyles side, EventHandler click)
 		{
 			Button button = new Button();
 			button.Name = name;
 			button.SetBounds(left, top, 75, 24);
+			button.Anchor = AnchorStyles.Top | side;
 			button.UseVisualStyleBackColor = true;
 			if (click != null)
 			{
@@ -185,8 +200,23 @@
 			Close();
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// Only here is the outer size final, with border and scaling. It becomes the smallest
+			// size, and its height the only one.
+			MinimumSize = Size;
+			MaximumSize = new System.Drawing.Size(int.MaxValue, Height);
+
+			// Before the base call, which centers the dialog on its parent.
+			Width = Math.Max(Width, lastWidth);
+			base.OnLoad(e);
+		}
+
 		protected override void SyrofenForm_Closed(object sender, EventArgs e)
 		{
+			// Kept on Cancel too: the width is no part of the edited connection.
+			lastWidth = Width;
+
 			// Pairs the constructor's Begin; it runs on OK, Cancel or any other close.
 			FormModel.End();
 			base.SyrofenForm_Closed(sender, e);
